When a keep-alive comes back bad, GenericFdiCommServer tells its connection status listeners only that there is a communication fault. The state the server reported and the status that made the keep-alive bad are lost to them; the status code reaches only the log. A host therefore cannot tell one cause of a fault from another, nor decide sensibly what to show or do next. Let callers of the server optionally be notified of each bad keep-alive with both pieces of information. Existing connection status listeners must keep receiving exactly what they receive today, and healthy keep-alives must not trigger the extra notification.

The need comes from how Session_ServerConnectionStatusUpdate treats a bad keep-alive. When ServiceResult.IsGood returns false for the event's Status, lvServerState is set to ServerState.CommunicationFault, and that single value is what gets forwarded. The comment beside the assignment admits it: listeners only ever see CommunicationFault, whatever the server reported. The status code is written to the log as an error, but a log entry is of no use to a program that wants to react to it.

Collapsing to CommunicationFault is a sensible simplification for a listener that only wants to know whether the link is usable, so I do not want to undo it. What is missing is a second, optional channel for those who care about the cause. A closed secure channel and a server that simply stops answering may call for different advice to a user, yet today both arrive as the same value.

The most direct alternative is to forward the reported state instead of CommunicationFault. That would break existing listeners: a bad keep-alive that carries Running would suddenly look healthy to them. Widening the arguments of the existing status delegate is no better, since every subscriber's signature would have to follow. A separate event leaves both the value and the shape of the present notification alone.

I also consider a property holding the last fault. It would need rules about when it is cleared, and if more than one session feeds this handler, a single slot would mix them up. An event avoids both questions, because it hands over the sender together with the details and retains nothing. It also suits code whose job is already to pass session events on to listeners.

So I add a public event, KeepAliveFault, whose KeepAliveFaultEventArgs carries ReportedState and Status. Status is the ServiceResult itself rather than a formatted string or only its code, so a listener gets everything the keep-alive supplied. Both properties are read-only, because several subscribers may receive the same instance and none of them should be able to change what the next one sees.

The details have to be captured before lvServerState is overwritten, so the arguments are built as the first step in the bad branch and held in a local that starts as null. That local doubles as the marker for whether anything needs raising. Take a keep-alive with CurrentState Running and status BadNoCommunication. At present listeners get CommunicationFault and nothing else. Afterwards they still get CommunicationFault, and KeepAliveFault listeners then get Running together with BadNoCommunication. For a keep-alive with a good status and CurrentState Shutdown, status listeners get Shutdown both before and after, the local stays null and the new event stays quiet.

Order matters, because neither forwarding step catches exceptions. I raise the new event after the status update, so a faulty KeepAliveFault subscriber cannot stop the established listeners from hearing about the fault. The reverse does hold: if a status listener throws, the exception leaves the handler as it does today and the detail event is not raised for that keep-alive. I accept that, since swallowing the exception would change present behaviour.

Some edges deserve a plain statement. The test is "not good" rather than "bad", so an uncertain status also takes this branch, and it will raise the event just as it already produces CommunicationFault. The reported state may itself be Unknown, probably whenever the client library never received an answer to read a state from; in that case Status is the informative half. The event fires for every such keep-alive, not only the first of a series, which matches how often the status update is forwarded. A missing event or sender still ends in the early return, so nothing is raised there either.

With no subscriber the event does nothing, and the null-conditional Invoke covers that without a log entry, in line with the silent status forwarding. I leave IGenericFdiCommServer as it is, because a new interface member would oblige any other implementation to supply it. CommunicationBridge holds a field of the concrete GenericFdiCommServer type, so it can subscribe without the interface. The comment about what listeners see also needs rewording, as it would otherwise hide where the reported state now goes.

A test should feed the handler a bad keep-alive carrying Running and check that the status listener receives CommunicationFault first, and that the new event then delivers Running with the same ServiceResult and the same sender. A second case with a good status should confirm that the state passes through and KeepAliveFault is never raised. A third, with a bad keep-alive and no KeepAliveFault subscriber, should confirm that the status update still arrives and nothing throws.

@@ -18,10 +18,47 @@
 namespace Velledex.CCS.Communication.Hsi.FDICommServer.Fdi
 {
     /// <summary>
+    /// Details of a keep-alive that connection status listeners see only as CommunicationFault
+    /// </summary>
+    public class KeepAliveFaultEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the details of a keep-alive whose status is not good
+        /// </summary>
+        public KeepAliveFaultEventArgs(ServerState pvReportedState, ServiceResult pvStatus)
+        {
+            ReportedState = pvReportedState;
+            Status = pvStatus;
+        }
+
+        /// <summary>
+        /// State carried by the keep-alive before it was replaced by CommunicationFault.
+        /// It can be Unknown.
+        /// </summary>
+        public ServerState ReportedState { get; }
+
+        /// <summary>
+        /// Result because of which the keep-alive was not accepted as good
+        /// </summary>
+        public ServiceResult Status { get; }
+    }
+
+    /// <summary>
     /// CCS FDI Communication Server
     /// </summary>
     public partial class GenericFdiCommServer : IGenericFdiCommServer
     {
+        #region Public Events
+
+        /// <summary>
+        /// Raised for every keep-alive whose status is not good, after the connection status
+        /// listeners were told about the CommunicationFault. The sender is the one of the
+        /// keep-alive event.
+        /// </summary>
+        public event EventHandler<KeepAliveFaultEventArgs> KeepAliveFault;
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -32,6 +69,8 @@
             // Stays Unknown only until the event is validated; the early return below means
             // nothing is forwarded for a null event or sender.
             ServerState lvServerState = ServerState.Unknown;
+            // Stays null for a good keep-alive.
+            KeepAliveFaultEventArgs lvFault = null;
 
             // Validate the input event and current session variables
             if (pvEvent == null || pvSender == null)
@@ -46,15 +85,24 @@
             // Validate if there are any bad conditions with the keep alive event
             if (!ServiceResult.IsGood(pvEvent.Status))
             {
+                // Keep what was reported, because the state is overwritten below.
+                lvFault = new KeepAliveFaultEventArgs(lvServerState, pvEvent.Status);
+
                 //Keep alive event is not good so we assume a communication fault with the Server.
                 lvServerState = ServerState.CommunicationFault;
-                // The original CurrentState is overwritten above, so listeners only ever see
-                // CommunicationFault for a bad keep-alive, whatever the server reported.
+                // Connection status listeners only ever see CommunicationFault for a bad
+                // keep-alive; the reported state and status go to KeepAliveFault listeners.
                 _logger?.Log(new CommServerLogEntry(string.Format("GenericFdiCommServer::Session_ServerConnectionStatusUpdate(): ERROR - KeepAliveEvent status is {0}", pvEvent.Status.StatusCode), "FDI Method", TraceEventType.Error));
             }
 
             // Forward event handler
             Forward_Session_ServerConnectionStatusUpdate(pvSender, lvServerState);
+
+            // Details come last, so their listeners cannot hold up the state change itself
+            if (lvFault != null)
+            {
+                Forward_Session_KeepAliveFault(pvSender, lvFault);
+            }
         }
 
         /// <summary>
@@ -104,6 +152,12 @@
             // completion, which logs an error.
             _connectionStatusUpdate?.Invoke(pvSender, pvServerState);
         }
+
+        private void Forward_Session_KeepAliveFault(object pvSender, KeepAliveFaultEventArgs pvFault)
+        {
+            // Listening is optional, so a missing listener is not logged.
+            KeepAliveFault?.Invoke(pvSender, pvFault);
+        }
         #endregion
 
         public async Task BeginTransfer(string serverDefinition, RequestBase requestObject, object userSpecificObject)
